Filling the course, conversion task and upload lists gets slower as they grow. Every row goes into the live list first, and its remaining cells are then written one at a time, with drawing left on throughout. A refresh happens after ordinary actions such as deleting an entry, so a long list makes the window work hard and may flicker. Refreshing any of the three lists should cost the list control far less work and show the finished result in one go. Row order, cell texts, the data behind each row and the progress bars must stay as they are.

The three refresh methods share a pattern. ShowLocalVideoList and ShowUploadList clear their ListView, call Items.Add with the first column's text, and then append three more cells to the item that call returns. ShowTaskList clears lvTask and calls AddIntoTaskList per task, which does the same with two further cells. By the time a cell is appended, its item already belongs to the list.

That order is the cost. Once a ListView has a window handle, changing an attached item is passed on to the native control, so each SubItems.Add is an extra round trip on top of the insertion. With 200 local videos, the present lines make 200 separate insertions and then 600 cell updates on attached rows. None of this is bracketed by BeginUpdate and EndUpdate, so the control keeps its display and scroll state current for contents that are about to change again.

The remedy is to finish a row before the list sees it, and to suspend drawing while the contents are swapped. For the video and upload lists I collect detached ListViewItem objects, with cells and Tag already set, and hand them to a small helper, RefillList, which clears the list and calls AddRange once between BeginUpdate and EndUpdate. The same 200 videos then need one AddRange call and no cell updates on attached rows. The native control still receives each row, but complete and with drawing off.

I consider wrapping the existing loops in BeginUpdate and nothing more. That quiets the drawing but keeps the 600 updates, because the cells would still be appended to attached items. Updating only the rows that differ would save more, but it needs a way to match old rows to new data and a rule for order, which is a lot of machinery for lists that are simply rebuilt from scratch today.

The task list cannot go through AddRange in the same way. AddIntoTaskList reads item.Index to set bar.ItemIndex, and that index only exists once the item is in the list. The controller also calls this method directly for a single new task, so it has to remain usable by itself. I therefore build the item with its empty progress cell and source path first, attach it with Items.Add, and only then let the bar take its index. ShowTaskList puts its own BeginUpdate and EndUpdate around the clear and the loop. Reading Index during a suspended update is fine, since ListView resolves pending insertions when asked. The bars are probably positioned by lvTask when it paints, and EndUpdate leads to a repaint; that is worth checking on screen with a running conversion.

EndUpdate sits in a finally block in both places. Without it, an exception halfway through would leave the list frozen for good, which is worse than a slow refresh. One small difference follows from building rows first: if formatting a video's size or date throws, the video list keeps its former rows, where the present lines leave it cleared and partly filled. The exception itself still reaches the caller.

What the user reads is unchanged. A video named "Lesson 1" added at 09:07 on 5 March 2024 gives the cells "Lesson 1" and "2024-03-05 09:07" followed by size and length, under both the present and the new lines, and its Tag is the same LocalVideo object. An upload with UploadStatus 1 still reads "已发布", and any other value reads "未完成". An empty list clears the control and passes AddRange an empty array, which it accepts.

A test should pin down exactly that: fill each list twice with different data and check row count, order, every cell text and the Tag. For tasks it should also check that each bar's ItemIndex equals its row's position and that SubItemIndex is 1, both after a full refresh and after a single AddIntoTaskList call. Running these once with the form's handle created matters, because the native updates only happen then.

@@ -189,15 +189,17 @@
         {
             // Rows are rebuilt from scratch each time, and every row's Tag holds its LocalVideo
             // for WithSelected.
-            this.lvVideo.Items.Clear();
+            List<ListViewItem> rows = new List<ListViewItem>(list.Count);
             foreach (DataModel.LocalVideo video in list)
             {
-                ListViewItem item = this.lvVideo.Items.Add(video.VideoName);
+                ListViewItem item = new ListViewItem(video.VideoName);
                 item.SubItems.Add(video.AddTime.ToString("yyyy-MM-dd HH:mm"));
                 item.SubItems.Add(Utility.Utility.GetFileSizeString(video.FileSize));
                 item.SubItems.Add(Utility.Utility.GetTimeLengthString(video.TimeLength));
                 item.Tag = video;
-            }
+                rows.Add(item);
+            }
+            RefillList(this.lvVideo, rows);
         }
 
         /// <summary>
@@ -211,10 +213,19 @@
             {
                 this.lvTask.Controls.Remove(bar);
             }
-            this.lvTask.Items.Clear();
-            foreach (DataModel.VideoConvertTask task in list)
-            {
-                this.AddIntoTaskList(task.TaskID, task.SourceFile);
+            // Rows go in one by one, because each bar needs the index of its attached row.
+            this.lvTask.BeginUpdate();
+            try
+            {
+                this.lvTask.Items.Clear();
+                foreach (DataModel.VideoConvertTask task in list)
+                {
+                    this.AddIntoTaskList(task.TaskID, task.SourceFile);
+                }
+            }
+            finally
+            {
+                this.lvTask.EndUpdate();
             }
         }
 
@@ -223,11 +234,13 @@
         /// </summary>
         public void AddIntoTaskList(Guid taskId, string sourceFile)
         {
-            ListViewItem item = this.lvTask.Items.Add(Path.GetFileName(sourceFile));
+            ListViewItem item = new ListViewItem(Path.GetFileName(sourceFile));
             // This empty cell is the progress column (sub-item 1), where the row's
             // InlistProgressBar is placed.
             item.SubItems.Add(string.Empty);
             item.SubItems.Add(sourceFile);
+            // The row is attached with all its cells, but before item.Index is read below.
+            this.lvTask.Items.Add(item);
             // The running task keeps its bar, since the converter reports to that bar.
             InlistProgressBar bar = this.runningBar != null && (Guid)this.runningBar.Tag == taskId ? this.runningBar : new InlistProgressBar();
             bar.Tag = taskId;
@@ -244,14 +257,33 @@
         /// </summary>
         public void ShowUploadList(List<DataModel.UploadWare> list)
         {
-            this.lvUpload.Items.Clear();
+            List<ListViewItem> rows = new List<ListViewItem>(list.Count);
             foreach (DataModel.UploadWare ware in list)
             {
-                ListViewItem item = this.lvUpload.Items.Add(ware.WareName);
+                ListViewItem item = new ListViewItem(ware.WareName);
                 item.SubItems.Add(ware.WareSortName);
                 item.SubItems.Add(ware.VideoCount.ToString());
                 item.SubItems.Add(ware.UploadStatus == 1 ? "已发布" : "未完成");
                 item.Tag = ware;
+                rows.Add(item);
+            }
+            RefillList(this.lvUpload, rows);
+        }
+
+        /// <summary>
+        /// 用已填好各列的行一次性替换列表内容，期间暂停重绘
+        /// </summary>
+        private static void RefillList(ListView list, List<ListViewItem> rows)
+        {
+            list.BeginUpdate();
+            try
+            {
+                list.Items.Clear();
+                list.Items.AddRange(rows.ToArray());
+            }
+            finally
+            {
+                list.EndUpdate();
             }
         }
 
